The room-state display settings editor gives the operator no sign of whether the room sort or the empty-room label count differs from what is stored, and no way to back out of an edit short of remembering the old number. Since saving asks people to close and reopen other pages, that matters. The editor should expose, for each setting and overall, whether there are unsaved edits. It should also offer going back to the last loaded or saved values, and putting both settings at their defaults without storing anything until Save. Loading, saving and the save message stay as they are.

The view model holds one number per setting, and that number is overwritten as soon as the operator edits it. Init parses the stored text and assigns it to RoomSort and RoomEmptyLabel, and each setter replaces its backing field and raises a notification. After the first keystroke the loaded number survives only in the configuration store. Nothing in the object can say whether an edit is pending, and nothing can bring the earlier value back.

This matters more here than in an ordinary form because of what Save says when it finishes. Its message asks the user to close and reopen the front-desk or room-management page. An operator who is unsure whether anything was altered has a poor choice: save anyway and disturb those pages, or leave and perhaps lose an edit. A visible pending state answers that before the button is pressed.

The smallest thing that supports this is a second number per setting: the value last read from or written to the local configuration. Everything else follows by comparison. A setting is changed when its current value differs from its saved one, and the editor as a whole has unsaved changes when either setting does. I compute these on demand and do not keep a boolean that setters switch on, because a switch would stay on after the operator types the old number back in.

Take a stored room sort of "2". Today Init sets RoomSort to 2; if the operator then picks 5, the object holds 5 and the 2 is gone from it. With the saved value kept beside it, the same steps give a current value of 5 against a saved value of 2, so the room sort reads as changed. Discarding puts RoomSort at 2 and the flag falls back to false. Typing 2 by hand has the same effect.

The tempting shortcut for going back is to call Init again, since it already reads the store. It does not do the job reliably. Each assignment in Init happens only when the text parses, so with a stored "x" a second call leaves whatever the operator typed in place. It would also pick up a value that something else has stored in the meantime, which is reloading and not undoing. Assigning the remembered numbers is simpler and always restores something definite.

That same parse condition decides where the saved value may be recorded in Init. Copying the current properties into the saved fields at the end of the method would be shorter, but on a repeated call with unparseable text it would declare an unsaved edit to be the loaded value. So the recording belongs inside each successful parse branch, next to the assignment it describes.

With a stored "x" on first construction, the property stays at its initial 0, and the saved value is also 0, so nothing is reported as pending. Strictly, the store holds different text from what Save would write. I still prefer this reading, because the flags are about what the operator has edited since the editor opened, and a form that claims unsaved edits before anyone touches it is confusing. If the operator then enters 4, the setting reads as changed, and discarding returns it to 0.

Order matters inside those branches. The setter raises notifications, and anything listening will compare the two numbers at that moment. If the property were assigned first on a repeated load, the comparison would briefly run against the old saved value and could announce a change that is not one. Writing the saved field first means the notification that follows from the setter already sees two equal numbers.

Save needs the counterpart. Today it writes the two keys one after the other and then moves on to the message. I record each value immediately after its own write, not both at the end. If the second write throws, the first setting really has been handed to the store and should no longer count as pending, while the second still should. Notifications follow each recording so that a bound indicator agrees with the comparison. All of this happens before the message is invoked, so the state is already settled if that call shows a dialog.

The recording trusts SetValue to have worked when it returns. Save returns true on the same assumption, so I am not adding a new one, though whether SetValue can fail quietly still has to be checked. Rereading the key after every write would be a different and heavier promise than this editor makes now, and I leave it out.

Going to the defaults is a separate action from discarding, since the last saved values may be exactly what the operator wants to leave behind. Both fields start at 0, so 0 is the natural default for each, and I give the two values names so the method does not carry bare zeros. It only assigns the properties. With 2 stored, restoring the defaults shows 0 and marks the room sort as changed, and the store keeps "2" until Save runs. Discarding afterwards brings the 2 back, so the action is harmless if clicked by mistake.

For notifications I use one private helper that raises the two per-setting names and the overall one together. Splitting it by setting would spare one redundant notification per edit, but the getters are plain integer comparisons and a re-read costs nothing. One helper also leaves a single place where the three names appear as strings, which is where this style of notification tends to go wrong. The setters keep raising their own property name first, exactly as they do now.

Compatibility is straightforward. The settings window constructs the view model without arguments and branches on the result of Save, and both keep working as they are: the same two keys are written with the same text, the same message is invoked and the same true is returned. Save still writes and reports success when nothing has changed, because skipping it would alter what the window gets. The window will probably need an indicator and buttons bound to the new members, which is separate work.

Tests should pin down the comparisons and not the wording. After loading "2" and "1", no flag is set; assigning 5 to the room sort sets its own flag and the overall one but not the label's; assigning 2 again clears both. Discarding after edits to both settings restores 2 and 1. Restoring the defaults gives 0 and 0 with the stored text untouched, and Save then clears every flag. A case with unparseable stored text, an edit and a second Init should show that the edit is still pending.

@@ -2,6 +2,8 @@
  * Edits two room-state display settings, room sort and the empty-room label count, which are held
  * in two separate stores. Init and Save work on the local configuration keys LocalSetting.RoomSort
  * and LocalSetting.RoomEmptyLabel and back the bound RoomSort and RoomEmptyLabel properties.
+ * The values last loaded or saved that way are remembered, so the editor can report unsaved edits
+ * (HasUnsavedChanges), take them back (DiscardChanges) or go to the defaults (RestoreDefaults).
  * GetRoomStateViewSetting and SetRoomStateViewSetting read and write the same two values in
  * DATA\RoomStateViewSetting.xml under the application base directory, passing them as a Hashtable.
  * Neither pair touches the other's store.
@@ -24,6 +26,19 @@
         private int _RoomSort = 0;
         private int _RoomEmptyLabel = 0;
 
+        /// <summary>
+        /// Values last read from or written to the local configuration. Unsaved edits are measured
+        /// against these.
+        /// </summary>
+        private int _SavedRoomSort = 0;
+        private int _SavedRoomEmptyLabel = 0;
+
+        /// <summary>
+        /// Values used by RestoreDefaults, the same 0 that Init stores for a missing key.
+        /// </summary>
+        private const int DefaultRoomSort = 0;
+        private const int DefaultRoomEmptyLabel = 0;
+
         #region 房态属性
         public RoomStateViewSettingViewModel()
         {
@@ -48,21 +63,89 @@
             int iRoomEmptyLabel = 0;
             // Example: a stored "2" sets RoomSort to 2. A value like "x" fails to parse and leaves
             // the property unchanged, which is 0 on first construction.
-            if (int.TryParse(Common.LocalConfigProperties.GetLocalSettingRoomSort(), out iRoomSort)) { RoomSort = iRoomSort; }
-            if (int.TryParse(Common.LocalConfigProperties.GetLocalSettingRoomEmptyLabel(), out iRoomEmptyLabel)) { RoomEmptyLabel = iRoomEmptyLabel; }
+            // The saved value is set before the property, so the notifications raised by the
+            // setter already compare against the value just loaded.
+            if (int.TryParse(Common.LocalConfigProperties.GetLocalSettingRoomSort(), out iRoomSort))
+            {
+                _SavedRoomSort = iRoomSort;
+                RoomSort = iRoomSort;
+            }
+            if (int.TryParse(Common.LocalConfigProperties.GetLocalSettingRoomEmptyLabel(), out iRoomEmptyLabel))
+            {
+                _SavedRoomEmptyLabel = iRoomEmptyLabel;
+                RoomEmptyLabel = iRoomEmptyLabel;
+            }
         }
 
         public bool Save()
         {
             // Writes the current property values back as text, without touching the XML file.
+            // Each value counts as saved right after its own write, so a failure in the second
+            // write leaves only the second setting marked as changed.
             Common.LocalConfigProperties.SetValue("LocalSetting.RoomSort", RoomSort.ToString());
+            _SavedRoomSort = RoomSort;
+            RaiseUnsavedStateChanged();
             Common.LocalConfigProperties.SetValue("LocalSetting.RoomEmptyLabel", RoomEmptyLabel.ToString());
+            _SavedRoomEmptyLabel = RoomEmptyLabel;
+            RaiseUnsavedStateChanged();
             // flag is never changed, so Save returns true whenever the writes and the message call
             // complete.
             bool flag = true;
             Common.Event.CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs { Message = "保存成功，请关闭并重新打开前台营业或房务管理页面" });
             return flag;
         }
+
+        /// <summary>
+        /// 放弃未保存的修改，恢复为最近一次读取或保存的值
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Init is not used for this: when the stored text does not parse, it would leave the
+            // edited value in place.
+            RoomSort = _SavedRoomSort;
+            RoomEmptyLabel = _SavedRoomEmptyLabel;
+        }
+
+        /// <summary>
+        /// 恢复默认值，保存后才写入本地配置
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Only the edited values change here, so DiscardChanges can still take this back.
+            RoomSort = DefaultRoomSort;
+            RoomEmptyLabel = DefaultRoomEmptyLabel;
+        }
+
+        /// <summary>
+        /// 房态排序是否有未保存的修改
+        /// </summary>
+        public bool IsRoomSortChanged
+        {
+            get { return _RoomSort != _SavedRoomSort; }
+        }
+
+        /// <summary>
+        /// 空房标签数是否有未保存的修改
+        /// </summary>
+        public bool IsRoomEmptyLabelChanged
+        {
+            get { return _RoomEmptyLabel != _SavedRoomEmptyLabel; }
+        }
+
+        /// <summary>
+        /// 是否有任何未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsRoomSortChanged || IsRoomEmptyLabelChanged; }
+        }
+
+        private void RaiseUnsavedStateChanged()
+        {
+            this.RaisePropertyChanged("IsRoomSortChanged");
+            this.RaisePropertyChanged("IsRoomEmptyLabelChanged");
+            this.RaisePropertyChanged("HasUnsavedChanges");
+        }
         #endregion
 
         /// <summary>
@@ -75,6 +158,7 @@
             {
                 _RoomSort = value;
                 this.RaisePropertyChanged("RoomSort");
+                RaiseUnsavedStateChanged();
             }
         }
 
@@ -88,6 +172,7 @@
             {
                 _RoomEmptyLabel = value;
                 this.RaisePropertyChanged("RoomEmptyLabel");
+                RaiseUnsavedStateChanged();
             }
         }
 
